When the server reports that a player's numbers have changed, the message carries only the new totals, with -1 for anything it did not send. A screen that wants to show "+300 gold" or announce a level-up has to subtract by hand, and must remember that -1 is not an amount. We want the change message to answer, against the player's current info, how much gold, gems, friendship points, honor points, adventure play points, attack, defence, HP, level and experience went up or down. Anything not sent must count as no change.

S2C_UserInfoChange is a bag of integers, each starting at -1. The comments above gold say that only changed values are sent, and that -1 exists so a value that did not arrive can be told apart from one that really is 0. What arrives is the new total, not the difference. That suits overwriting stored numbers, but it does not say what the player just gained or spent.

The need follows from that convention. A caller who wants the difference has to subtract the current value from the received one, after first checking for -1. Forgetting the check gives a plausible wrong number, not an error. With 500 gold in hand and a packet that only touches gems, gold stays at -1 and a bare subtraction yields -501, which looks like a purchase. The rule about -1 belongs to this class, so the subtraction that depends on it belongs here too.

I want one small private helper that takes the received and the current number, returns 0 when the received one is -1, and otherwise returns received minus current. Each public method then only pairs a field with its counterpart in S2C_UserInfo. The marker check sits in a single place, and no method can forget it. I keep the literal -1, since that is how every initializer beside it is written.

With current gold at 500, a packet with gold at 800 today offers just 800; GetGoldGain returns 300 for it. If gold is not sent, the field holds -1 and the method returns 0. If the player spends everything, the packet holds 0 and the method returns -500. That last case matters most, because a looser test such as "greater than zero" would swallow it, and telling 0 from "not sent" is exactly why the fields start at -1. The result is therefore signed, and a loss is a negative gain.

An alternative is to remember the previous values inside the packet, or to have the code that applies the packet compute the differences as it goes. The first adds state to an object that only describes what the server said. The second ties the answer to the moment of applying. Passing the current S2C_UserInfo as an argument keeps the packet free of hidden state and leaves the caller to decide when to ask.

That choice has one consequence worth stating in the comment: order matters. UserInfo copies values such as gold, gem and attackPoint from the packet into its stored info. Once that has happened, both sides are equal and every gain reads 0. A caller has to ask before the packet is applied, so I put that sentence above the fields, where someone reading about the -1 rule meets it as well.

I use methods and not read-only properties. The packet is probably filled from server data by a serializer that looks at public fields and properties, and a new property could become part of what it reads or writes. A method leaves the set of data members, their names and their -1 defaults as they are, so the message itself does not change and existing callers that read the fields directly keep working.

Level and experience live one step deeper, under accountInfo. I still take the whole S2C_UserInfo there, so every method is called the same way and the caller needs only one object. It does mean accountInfo has to be present even if the packet carries no level, because the argument is read before the helper runs. UserInfo already writes exp through accountInfo when it handles these packets, so that is a fair expectation. A level-up is then simply a level gain above 0: from level 12 to a received 13 the answer is 1, and with no level sent it is 0.

Experience rests on an inference. The packet has prevLevelExp and nextLevelExp next to exp, which makes sense if exp is a running total measured between two thresholds, so a plain difference is probably right across a level-up. If the server restarted exp at each level, the difference would come out negative at that moment, so this should be checked against the server's behaviour. I leave out vip, the gem_gift and gem_cash split, clear progress, trial_count, the storage counts and guild_coin. They are stages, counters, capacities or a breakdown of gems, not the headline amounts a reward message shows, and guild_coin is probably kept elsewhere.

A test should pin the helper's three cases through a public method: a value not sent gives 0, a received 0 gives the full loss, and a higher total gives the positive difference. It should then set a distinct received value for each of the ten fields and compare each method with its own counterpart, since the likeliest mistake here is a crossed pair, such as defence measured against attack. A last case can copy the received gold into the current info and confirm that the gain drops to 0, which fixes the ordering rule in place.

@@ -67,6 +67,9 @@
 	// 값이 변하지 않으면 안넘어옴. 즉 Null임
 	// 만약에 gem 값이 0 인지 안넘어온건지 구별하기 위해서 -1로 초기화들.
 	// 만들때 gem에 1000넣어도 넘어오고, 주문하기에서 1000젬 산거에 의해 넘어오고 구분못함
+	// The fields hold new totals. The Get...Gain methods give the signed difference to the
+	// current info, and 0 for a value that was not sent. Call them before this packet is
+	// applied to that info; afterwards both sides are equal and every gain is 0.
 	public int					gold				= -1;		// 바뀐값만 넘어옴
 	public int					gem					= -1; 		// 바뀐값만 넘어옴
 	public int					vip 				= -1;
@@ -75,6 +78,32 @@
 	public int					gem_cash			= -1;
 	public int					honor_point			= -1;
 	public int					adv_play_point		= -1;
+
+	public int GetGoldGain(S2C_UserInfo current)
+	{
+		return GetGain(gold, current.gold);
+	}
+
+	public int GetGemGain(S2C_UserInfo current)
+	{
+		return GetGain(gem, current.gem);
+	}
+
+	public int GetFriendshipPointGain(S2C_UserInfo current)
+	{
+		return GetGain(friendship_point, current.friendship_point);
+	}
+
+	public int GetHonorPointGain(S2C_UserInfo current)
+	{
+		return GetGain(honor_point, current.honor_point);
+	}
+
+	public int GetAdvPlayPointGain(S2C_UserInfo current)
+	{
+		return GetGain(adv_play_point, current.adv_play_point);
+	}
+
 	public int					adv_clear_index		= -1;				// 일단 넘어온다는 가정하에..나중에 이 변수 하나로 처리
 	public int					eliteClearIndex		= -1;
 	public int					trial_count			= -1;				//시련 이귝 획수
@@ -82,15 +111,52 @@
 	public int					attackPoint 		= -1;
 	public int					defencePoint 		= -1;
 	public int					hp					= -1;
+
+	public int GetAttackPointGain(S2C_UserInfo current)
+	{
+		return GetGain(attackPoint, current.attackPoint);
+	}
+
+	public int GetDefencePointGain(S2C_UserInfo current)
+	{
+		return GetGain(defencePoint, current.defencePoint);
+	}
+
+	public int GetHpGain(S2C_UserInfo current)
+	{
+		return GetGain(hp, current.hp);
+	}
 	
 	public int					level				= -1;
 	public int					exp					= -1;
 	public int					prevLevelExp		= -1;
 	public int					nextLevelExp		= -1;
+
+	// Above 0 means a level-up.
+	public int GetLevelGain(S2C_UserInfo current)
+	{
+		return GetGain(level, current.accountInfo.level);
+	}
+
+	public int GetExpGain(S2C_UserInfo current)
+	{
+		return GetGain(exp, current.accountInfo.exp);
+	}
 	
 	public int					heroInvenCount		= -1;
 	public int					ItemInvenCount		= -1;
 	public int					guild_coin			= -1;			// 바뀐길드코인만 넘어옴
+
+	/// <summary>
+	/// -1 means the value was not sent, so nothing changed. A received 0 is a real total.
+	/// </summary>
+	static int GetGain(int received, int current)
+	{
+		if(received == -1)
+			return 0;
+
+		return received - current;
+	}
 }
 
 public class AreaBossShard
